The cartoon slideshow puts each caption on screen all at once, and a click moves straight on to the next picture. A player who clicks while a long caption has only just appeared skips it before reading it. Cartoons should be able to type each caption out gradually at a speed set per cartoon in the inspector. A click during typing should finish the caption rather than skip it, and the automatic timeout should start only once the whole caption is visible. Existing cartoons that are not configured must keep today's behaviour exactly.

Today the component fills `outText.text` with the whole localized caption in one assignment. That happens once in `Start` for the first caption and once in the `else` branch of `nextScene` for every later one. `Update` adds `Time.deltaTime` to `timer` and calls `nextScene` when the timer reaches `single_string_time` or when `Input.GetMouseButtonUp(0)` fires. So the very first click after a caption appears moves on, whether or not the caption has been read. For a slideshow whose whole point is the captions, that is rough. There is also no way for a caption to appear progressively, which is the usual presentation for this kind of scene.

I want an opt-in reveal speed on the component, as a public float for characters per second. A value of zero or less means the caption appears instantly, as it does today. Because the new field defaults to zero, every existing cartoon keeps its current behaviour unless someone sets the value in the inspector. With a positive speed, the caption is typed out. A click while typing completes the caption but does not advance. Only after the caption is complete do the click and the timeout advance as before.

To keep the bookkeeping in one place, I put the start of a caption into a small helper that both `Start` and `nextScene` call instead of assigning the text directly. It resets `timer` and the accumulated character count. It decides whether this caption is revealed gradually, and it sets the text either to empty (typing) or to the full caption (instant). `nextScene` already reset `timer` to zero in the same branch, and the helper does that now. `Start` still sets `timer = 0f` afterwards, which is harmless.

`Update` gets an early branch for the typing state. If the mouse button comes up, the caption is finished immediately. Otherwise the fractional character count grows by `Time.deltaTime * chars_per_second`. The floor of that count, capped at the caption length, picks the prefix to show. Once the prefix covers the whole caption, the reveal finishes. Finishing sets the full text, clears the typing flag and zeroes `timer`. In both cases `Update` returns without touching `timer`, so the timeout measures reading time of the complete caption rather than time since typing began. That matters most for long captions at slow speeds, which would otherwise be cut off by the timeout.

The returns also mean the click that completes a caption is consumed in that frame and cannot also advance it. `GetMouseButtonUp` is true for only one frame, so the player needs a second click to move on, which is the intended behaviour.

I considered driving the reveal from a coroutine instead of `Update`. The component already handles timing by polling in `Update` with `timer`, and a coroutine would need to be stopped when `nextScene` is called from outside mid-reveal. A flag and a float checked in `Update` are simpler and match what the class already does. Disabling the object simply stops `Update`, so nothing is left running.

Rich text is an edge case. The captions come from `TextReplaceController.GetTextByKey`, and translations may contain markup such as colour tags. Cutting a prefix in the middle of a tag would briefly show raw markup. Cutting between an opening and a closing tag would leave an unclosed tag, which the Text component probably renders literally too. I could write a tag-aware prefix scanner, but that adds more code than this feature needs. The safer rule is that a caption containing `<` is always shown whole, even when a speed is set. A null or empty caption is also shown directly rather than typed, so a missing translation cannot throw on `.Length`. The text is still set to whatever `GetTextByKey` returned, as today.

`nextScene` is public, so something outside could call it while a caption is still typing. In that case the `else` branch calls the helper for the next caption, which resets the typing state cleanly. If it is the last caption, the flow goes to `showNextScene`, and that is the dangerous path. `current_string` is then past the end of `strings`, and a typing flag still set would make the next `Update` index `strings[current_string]` out of range. So `showNextScene` clears the typing flag right after it blanks `outText.text`. It does this before its early returns, so the flag is cleared even when the ending has already run. `Update` then falls back to the old path, whose behaviour after the ending I leave as it is.

The comments need updating. The class header describes captions appearing on a click or after `single_string_time`; it should also say that captions can be typed out and that a click first completes them. The comment in `Update` says the timer restarts with each caption. It now restarts when each caption becomes fully visible, so I reword it while keeping the note about the no-captions case. That case is unchanged: with zero strings the helper is never called, the typing flag stays false, and `Update` behaves exactly as now.

Take an example caption "Hello" with `chars_per_second` at 10 and frames of 0.1 seconds. Today "Hello" appears whole in the first frame. A click in the next frame moves on, and without a click it moves on after 10 seconds with the default `single_string_time`. With the new code the text reads "H", then "He", and so on. On the fifth frame the count reaches 5, the full caption is set, and `timer` is zero. The 10-second timeout counts from there. A click during the third frame shows "Hello" at once and does not advance.

Now take the same caption with `chars_per_second` left at 0. The helper sees a non-positive speed, sets the full text and zeroes the timer, and `Update` never enters the typing branch. That is the same as the existing behaviour.

A caption such as "<b>Hi</b>" at speed 10 is shown whole straight away, because it contains `<`. Its timer starts immediately, so it behaves like today.

Tests should pin down several things. With the default speed, the caption text equals the full localized string right after `Start`. With a positive speed, the text is a growing prefix and the timer does not advance until the caption is complete. A single click mid-reveal leaves `current_string` unchanged and shows the whole caption. Captions with rich text, or null or empty captions, are never typed. Calling `nextScene` externally on the last caption mid-reveal must not throw on the following `Update`. Existing tests that only add the component to a new GameObject are unaffected, since the new field is public with a default, and no existing member is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Plays a slideshow of pictures with captions: each caption is localized and paired with the child
  * object at the same index, and the next one appears on a click or after single_string_time
- * seconds. After the last caption it either activates the chained NextCartoon object and disables
+ * seconds. With a positive chars_per_second each caption is typed out gradually; a click during
+ * typing completes the caption instead of moving on, and the timeout starts once it is complete.
+ * After the last caption it either activates the chained NextCartoon object and disables
  * itself, or moves to the scene name read from the profile.
  */
 using System;
@@ -20,12 +22,16 @@
 		public List<bool> isSoftMusic = new List<bool>();
 		List<GameObject> scenes = new List<GameObject>();
 		public CCartoonScene NextCartoon;
+		// How many caption characters appear per second; 0 or less shows each caption at once.
+		public float chars_per_second = 0f;
 
 		//-----------
 		Text outText;
 		int current_string;
 		float timer;
 		bool isNextSceneActive;
+		float revealed_chars;
+		bool isRevealing;
 
 		//-------------------
 		void Start()
@@ -46,8 +52,8 @@
 			if(strings.Count>0)
 			{
                 current_string = 0;
-				outText.text = strings[current_string];
 				scenes[current_string].SetActive(true);
+				showCaption(strings[current_string]);
 			}
 			timer = 0f;
 
@@ -61,18 +67,57 @@
             }
         }
 
+        // Starts showing a caption and restarts its timer. With a positive chars_per_second the
+        // caption is typed out; captions with rich text tags are shown whole, since a cut tag
+        // would appear as raw markup.
+        void showCaption(string caption)
+        {
+            timer = 0f;
+            revealed_chars = 0f;
+            isRevealing = chars_per_second > 0f && !string.IsNullOrEmpty(caption) && caption.IndexOf('<') < 0;
+            outText.text = isRevealing ? "" : caption;
+        }
+
+        void updateReveal()
+        {
+            string caption = strings[current_string];
+            revealed_chars += Time.deltaTime * chars_per_second;
+            int count = Mathf.Min(caption.Length, Mathf.FloorToInt(revealed_chars));
+            if (count >= caption.Length)
+                finishReveal();
+            else
+                outText.text = caption.Substring(0, count);
+        }
+
+        void finishReveal()
+        {
+            isRevealing = false;
+            outText.text = strings[current_string];
+            timer = 0f;
+        }
+
         //-------------------------------
         void Update()
 		{
+			// While a caption is being typed out, a click completes it instead of moving on.
+			if(isRevealing)
+			{
+				if(Input.GetMouseButtonUp(0))
+					finishReveal();
+				else
+					updateReveal();
+				return;
+			}
 			timer += Time.deltaTime;
-			// The timer restarts with each caption; with no captions nothing is shown and the
-			// first click or timeout goes straight to the ending.
+			// The timer restarts once each caption is fully shown; with no captions nothing is
+			// shown and the first click or timeout goes straight to the ending.
 			if(timer>= single_string_time|| Input.GetMouseButtonUp(0))
 				nextScene();
 		}
 		public void showNextScene()
 		{
 			outText.text = "";
+			isRevealing = false;
 			if(!gameObject.activeSelf)
 			 return;
 			if( isNextSceneActive)
@@ -116,8 +161,7 @@
 			else
 			{
 				scenes[current_string].SetActive(true);
-				outText.text = strings[current_string];
-				timer = 0f;
+				showCaption(strings[current_string]);
 			}
 		}
 
